The configuration reader knows on which day and month the tax year begins, but callers can only get the start of the tax year that was current when the configuration was read. There is no way to ask when that year ends, or which tax year an earlier or later date falls in, so each caller would have to repeat the day and month arithmetic.

Please let callers get the last day of the current tax year, and the first and last day of the tax year containing any given date, once the configuration has been read. Asking for these before then should fail rather than return a made-up year. The existing current start date must stay as it is.

The rule for the tax year lives entirely inside ReadCommonOptions. It parses the day and month from the options node into two locals, builds that date in the current calendar year, steps back one year if the present moment is earlier, and stores the outcome in m_taxYearStart. The locals then go out of scope, so the configured day and month are lost and only one computed date survives, which is what CurrentTaxYearStartDate returns.

That is enough for a caller that only cares about today. It is not enough for anything that looks at a date in another year, or that needs the closing day of the period. With a start of day 6, month 4, a read on 10 May 2024 leaves 6 April 2024 and nothing else. A caller holding 5 April 2024 has to take that value apart, recover day and month, and write the same comparison again, with the usual chance of being off by one day at the boundary.

So I keep the configured day and month in two fields next to m_taxYearStart, and move the comparison into a public method that takes the date as an argument. ReadCommonOptions then calls that method with DateTime.Now. This leaves a single place where the rule is written, and the current start date is by construction the same answer that a caller gets when passing the moment of the read.

One alternative is to store a precomputed end date beside the start date and stop there. It answers the current year only, and the question about other dates comes back soon after. Another is to expose the raw day and month as properties, but that hands the arithmetic to every caller, which is the awkwardness I want to remove. Changing CurrentTaxYearStartDate to recompute on each access is also tempting, but its documentation says it is fixed at the read, and I do not want to change that here.

The end date is the start plus one year minus one day. For 10 May 2024 the start is 6 April 2024 and the end is 5 April 2025. For 5 April 2024 at 14:30 the candidate start of 6 April 2024 is later, so the method steps back and gives 6 April 2023, with an end of 5 April 2024. For 6 April 2024 at midnight the comparison is equal, not less than zero, so the year beginning that very day is kept, just as the present code does on the start day.

The end value is midnight at the beginning of the last day, not the final instant of it. A caller that compares a timestamp directly against it would wrongly exclude the afternoon of that day. I prefer to return a plain date, since the start is also a plain date, and say so in the documentation. Anyone who compares times can use the Date part of their value.

Existing behaviour needs some care. The method builds the start in the date's own year first and only then steps back, in the same order as now, so a configured combination that does not exist in that year still throws ArgumentOutOfRangeException from the DateTime constructor. That includes 29 February outside a leap year. I do not invent a substitute day for it, because the current code does not either. The one small difference is that DateTime.Now is read once instead of twice, so the year and the comparison can no longer come from two different moments around New Year.

Before the configuration is read, the two fields are 0, and a DateTime with month 0 and day 0 cannot be built. The new members therefore throw ArgumentOutOfRangeException instead of quietly treating the calendar year as the tax year. The class already lets such raw exceptions surface for bad input, so I document this rather than add a special check. The current start property still returns its initial value in that state. Dates at the very edge of the DateTime range, such as one before the start day in year 1, throw the same exception, which seems acceptable.

The current end property passes m_taxYearStart through the general end method instead of using the present moment. That way the two current values always describe the same year, even if a reader object lives past a year boundary. PTMGUIDecorator creates a reader, calls ReadConfiguration and then takes CurrentTaxYearStartDate, and all of that keeps compiling and gets the value it gets today.

A test should read the configuration and take the day before, the day of and the day after a known start, checking both the start and the end for each. It should also check that the end plus one day equals the start of the next tax year, that a late time on the last day still belongs to the closing year, and that a fresh reader throws when asked for a tax year. The existing assertion on CurrentTaxYearStartDate already guards the unchanged value.

@@ -5,7 +5,8 @@
  * read through the properties. ReadConfiguration loads the document, clears the caption and report
  * tables, and runs the readers in a fixed order. It then drops the document, so each call rereads
  * the file. A missing node or attribute surfaces as a NullReferenceException, a bad number as a
- * FormatException, and a repeated key as an ArgumentException from Hashtable.Add.
+ * FormatException, and a repeated key as an ArgumentException from Hashtable.Add. Once the file
+ * has been read, GetTaxYearStartDate and GetTaxYearEndDate give the tax year of any date.
  */
 #region Usings
 
@@ -38,6 +39,12 @@
         /// Holds DateTime.Now until ReadCommonOptions replaces it with the computed tax-year start.
         /// </summary>
         private DateTime m_taxYearStart = DateTime.Now;
+        /// <summary>
+        /// Configured day and month on which every tax year starts; both are 0 until
+        /// ReadCommonOptions has read them.
+        /// </summary>
+        private int m_taxYearStartDay = 0;
+        private int m_taxYearStartMonth = 0;
 
         #endregion
 
@@ -158,6 +165,19 @@
                 return m_taxYearStart;
             }
 
+        }
+
+        /// <summary>
+        /// The last day, at midnight, of the tax year that begins on CurrentTaxYearStartDate.
+        /// Throws ArgumentOutOfRangeException before ReadConfiguration has run.
+        /// </summary>
+        public DateTime CurrentTaxYearEndDate
+        {
+            get
+            {
+                // Based on the stored start, so both properties always describe the same year.
+                return GetTaxYearEndDate(m_taxYearStart);
+            }
         }
 
         /// <summary>Gets date format pattern used when date is empty</summary>
@@ -238,6 +258,35 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets the first day, at midnight, of the tax year that contains the given date.
+        /// Throws ArgumentOutOfRangeException before ReadConfiguration has run.
+        /// </summary>
+        /// <param name="date">Any date; its time of day does not affect the result</param>
+        public DateTime GetTaxYearStartDate(DateTime date)
+        {
+            // Example: day 6, month 4 gives the previous year's start for a date in month 2 and
+            // the same year's for a date in month 5; a combination like day 31, month 2, or day
+            // 29, month 2 outside a leap year, throws ArgumentOutOfRangeException.
+            DateTime start = new DateTime(date.Year, m_taxYearStartMonth, m_taxYearStartDay);
+            if (date.CompareTo(start) < 0)
+            {
+                start = new DateTime(date.Year - 1, m_taxYearStartMonth, m_taxYearStartDay);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Gets the last day of the tax year that contains the given date. The result is midnight
+        /// at the beginning of that day, so compare it with dates that carry no time of day.
+        /// Throws ArgumentOutOfRangeException before ReadConfiguration has run.
+        /// </summary>
+        /// <param name="date">Any date; its time of day does not affect the result</param>
+        public DateTime GetTaxYearEndDate(DateTime date)
+        {
+            return GetTaxYearStartDate(date).AddYears(1).AddDays(-1);
+        }
 
         /// <summary>
         /// Loads XML file and reads all tags into properties.
@@ -345,18 +394,13 @@
 			int taxStartDay = int.Parse(m_xmlDocument.DocumentElement.SelectSingleNode(NODE_OPTION_TAX_YEAR_START).Attributes[ATTRIBUTE_DAY ].Value);
 			int taxStartMonth = int.Parse(m_xmlDocument.DocumentElement.SelectSingleNode(NODE_OPTION_TAX_YEAR_START).Attributes[ATTRIBUTE_MONTH ].Value);
 			
-			int currentYear = DateTime.Now.Year;
-			
-			// Example: day 6, month 4 read in month 2 gives the previous year's start, read in
-			// month 5 gives this year's; a combination like day 31, month 2, or day 29, month 2
-			// outside a leap year, throws ArgumentOutOfRangeException.
-			m_taxYearStart = new DateTime(currentYear, taxStartMonth, taxStartDay);
-			// The comparison includes the time of day, and the constructed start is at midnight,
-			// so on the start day itself the current year is kept.
-			if (DateTime.Now.CompareTo(m_taxYearStart) < 0)
-			{
-				m_taxYearStart = new DateTime(currentYear-1, taxStartMonth, taxStartDay);
-			}
+			// Kept so that the tax year of other dates can be worked out after the read.
+			m_taxYearStartDay = taxStartDay;
+			m_taxYearStartMonth = taxStartMonth;
+
+			// The computed start is at midnight, so on the start day itself the current year is
+			// kept.
+			m_taxYearStart = GetTaxYearStartDate(DateTime.Now);
         }
 
         /// <summary>
